The same offset-text parsing is written out three times in the tutorial target entry, so any change to the accepted format has to be made identically in each place. The rest of the class repeats itself too: the serialization namespace is spelled in full on attributes although it is imported, and saving joins the data path onto a path that already contains it. Please remove this repetition so each rule is stated once. This is a cleanup only: parsed positions, failures on bad text, the XML format, the save location and all public names must stay as they are.

The core of the problem is the offset text. The Postion getter, the OffSet getter and the OffSet setter each split a string on commas and then parse parts zero, one and two into m_position.x, m_position.y and m_position.z with the invariant culture. The three copies agree today, but nothing makes them agree. If someone changes the separator or the number style in one of them, the position an entry reports starts to depend on which member was touched last.

The explanations have drifted already, even though the code has not. The Postion copy says that three parts are needed, why the invariant culture matters and that extra parts are ignored. The OffSet getter copy says only that it parses again on every read, and the setter mentions null and short values. Somebody who lands in the setter first never learns about the decimal separator. One parser with one set of comments settles that as well.

The three sites differ in when they parse, not in how. Postion parses only while the cached vector equals Vector3.zero and the text is not empty. The OffSet getter parses whenever the text is not empty. The setter parses always, after storing the value. I want to keep those three conditions exactly where they are and share only what happens inside them.

That rules out moving the empty-text test into the shared method, tempting as it is with both getters carrying it. The setter has no such test: assigning an empty string splits into one empty part, and float.Parse throws a FormatException on it. If the shared method skipped empty text, that assignment would quietly succeed and leave the previous position in the cache. It may be a nicer rule, but it is a different one, and this work is not meant to change results.

The next choice is whether the shared method returns a Vector3 or writes the cache itself. A static function returning a vector looks cleaner, yet it alters a corner case. The present lines assign each component as soon as it is parsed, so a failure on the second part leaves the first one stored. A returned vector would never reach the cache in that case. I therefore make UpdatePosition an instance method that writes m_position.x, then y, then z, in the present order.

The text "1,x,3" shows why this matters. Under the present lines the first read of Postion stores 1 in x and then throws a FormatException on "x". The second read finds a cache of (1, 0, 0), which is no longer zero, so it skips parsing and returns (1, 0, 0). With UpdatePosition both reads behave the same way. With a returned vector the second read would throw again. One could argue that this is better, but it should be a decision of its own, so I put a comment on the method stating the partial store.

For ordinary input there is nothing subtle. Take "1.5,2,-3" on a freshly loaded entry. Today the Postion getter sees a zero cache and non-empty text, splits into "1.5", "2" and "-3", and returns (1.5, 2, -3). Afterwards the getter passes the same text to UpdatePosition, the same three parts go through the same parse call, and the result is the same vector. A second read of Postion finds a non-zero cache and returns it directly in both cases.

Within the shared method the culture argument would still be written three times, so I give it a small static helper, ParseComponent, which takes one part and returns a float. That leaves a single place that says '.' is the decimal separator on every device locale. On a device whose locale uses a decimal comma, "1.5" still becomes 1.5, because the argument passed to float.Parse is unchanged.

Null and short values need the same care. The setter stores the value first and splits second, so a null assignment leaves m_OffSet null and then throws a NullReferenceException from Split. The call to UpdatePosition sits after the same assignment and also dereferences the null, so both the exception type and the stored state hold. For "1,2" the first two components are stored and indexing the third part throws an IndexOutOfRangeException, before and after alike.

The second kind of repetition is the spelled-out namespace. Several attributes carry System.Xml.Serialization in front of XmlAttribute, and the two ignore markers on the list field and TargetPosList do the same, as does the serializer in the save code. The short forms bind to the same types through the import, so the serializer sees identical metadata. The attribute names passed as strings, such as "Group", "Step" and "OffSet", are what the XML files rest on, and they keep their spelling and casing.

I keep both ignore markers instead of dropping the one on the private field. XmlSerializer looks only at public members, so that marker is strictly unnecessary, but it states intent next to the matching public property and costs one short line. The marker on TargetPosList does real work, since a public list property can be serialized even without a setter.

The third kind is in the save code. savePath already begins with Application.dataPath, and the writer then combines Application.dataPath with it once more. Path.Combine returns a rooted second argument untouched, as the comment there says, so the extra call does nothing whenever the data path is absolute. I expect saving to happen in the editor, where it is absolute: with a data path of "C:/Game/Assets" both forms open "C:/Game/Assets/Resources/XML/TutorialTargetPositionTable.xml". Handing savePath straight to StreamWriter lets me drop the call along with the comment that had to excuse it. I leave the writer's opening and closing order alone, because changing what happens when serialization fails would go beyond a cleanup.

The public surface stays put. Postion keeps its unusual spelling because the tutorial button and target code read it directly to set a finger position and an offset. They need the same Vector3 type and the same lazy parse on first read, and they get both. The two new methods are private, so they reach neither callers nor the serializer, which does not consider methods anyway.

A test for this should pin behaviour at the three entry points, not the private methods. It should set the public m_OffSet field to "1.5,2,-3" and read Postion, then assign OffSet and read Postion, then change m_OffSet and read OffSet to check that the cache refreshes. It should also cover "1,2,3,4", which gives (1, 2, 3), the empty and null assignments that throw, and the "1,x,3" sequence whose second Postion read gives (1, 0, 0). Running the parsing cases under a decimal-comma culture guards the one argument that is easiest to lose, and a save and reload round trip confirms that the shortened attributes still describe the same XML.

@@ -13,16 +13,16 @@
 
 public class TutorialTargetPositionProperty
 {		
-	[System.Xml.Serialization.XmlAttribute("Group")]
+	[XmlAttribute("Group")]
 	public int Group;
 
-	[System.Xml.Serialization.XmlAttribute("Step")]
+	[XmlAttribute("Step")]
 	public int Step;
 	
-	[System.Xml.Serialization.XmlAttribute("TutoType")]
+	[XmlAttribute("TutoType")]
 	public TutorialType TutoType;
 	
-	[System.Xml.Serialization.XmlAttribute("TargetPrefab")]
+	[XmlAttribute("TargetPrefab")]
 	public string TargetPrefab = string.Empty;
 
 	/// <summary>
@@ -31,7 +31,7 @@
 	/// </summary>
 	private Vector3 m_position = Vector3.zero;
 	
-	[System.Xml.Serialization.XmlAttribute("OffSet")]
+	[XmlAttribute("OffSet")]
 	public string m_OffSet = string.Empty;
 	
 	/// <summary>
@@ -45,14 +45,7 @@
 		{
 			if( m_position == Vector3.zero && m_OffSet != string.Empty )
 			{
-				// Needs at least three comma-separated parts. Fewer throws
-				// IndexOutOfRangeException.
-				string[] temp = m_OffSet.Split( new char[]{ ',' } );
-				// The invariant culture makes '.' the decimal separator on every device locale.
-				// Parts after the third are ignored.
-				m_position.x = float.Parse( temp[0] , System.Globalization.CultureInfo.InvariantCulture);
-				m_position.y = float.Parse( temp[1] , System.Globalization.CultureInfo.InvariantCulture);
-				m_position.z = float.Parse( temp[2] , System.Globalization.CultureInfo.InvariantCulture);
+				UpdatePosition( m_OffSet );
 			}
 			return m_position;
 		}	
@@ -65,10 +58,7 @@
 			// Every read parses the text again and overwrites the cached position.
 			if( m_OffSet != string.Empty )
 			{
-				string[] temp = m_OffSet.Split( new char[]{ ',' } );
-				m_position.x = float.Parse( temp[0] , System.Globalization.CultureInfo.InvariantCulture);
-				m_position.y = float.Parse( temp[1] , System.Globalization.CultureInfo.InvariantCulture);
-				m_position.z = float.Parse( temp[2] , System.Globalization.CultureInfo.InvariantCulture);
+				UpdatePosition( m_OffSet );
 			}
 			return m_OffSet;
 		}
@@ -76,13 +66,35 @@
 		{
 			m_OffSet = value;
 			
-			// Splitting a null value throws, and so does a value with fewer than three parts.
-			string[] temp = value.Split( new char[]{ ',' } );
-			m_position.x = float.Parse( temp[0] , System.Globalization.CultureInfo.InvariantCulture);
-			m_position.y = float.Parse( temp[1] , System.Globalization.CultureInfo.InvariantCulture);
-			m_position.z = float.Parse( temp[2] , System.Globalization.CultureInfo.InvariantCulture);
+			// A null value throws here, and so does a value with fewer than three parts. The text
+			// itself is already stored by then.
+			UpdatePosition( value );
 		}
 	}		
+
+	/// <summary>
+	/// Parses comma-separated offset text into the cached position, for example "1.5,2,-3" gives
+	/// (1.5, 2, -3). Parts after the third are ignored.
+	/// </summary>
+	private void UpdatePosition( string offsetText )
+	{
+		// Needs at least three comma-separated parts. Fewer throws.
+		string[] parts = offsetText.Split( new char[]{ ',' } );
+
+		// Each component is stored as soon as it is parsed, so text that fails part-way leaves
+		// the earlier components in the cache.
+		m_position.x = ParseComponent( parts[0] );
+		m_position.y = ParseComponent( parts[1] );
+		m_position.z = ParseComponent( parts[2] );
+	}
+
+	/// <summary>
+	/// The invariant culture makes '.' the decimal separator on every device locale.
+	/// </summary>
+	private static float ParseComponent( string text )
+	{
+		return float.Parse( text, System.Globalization.CultureInfo.InvariantCulture );
+	}
 }
 
 [XmlRootAttribute("TutorialTargetPositionTable")]
@@ -94,7 +106,7 @@
 	/// </summary>
 	public static TutorialTargetPositionProperty[] m_List;
 
-	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	[XmlIgnore]
 	private List<TutorialTargetPositionProperty> m_TargetPosList;
 
 	[XmlArray("TutorialTargetPositions")]
@@ -127,7 +139,7 @@
 		TutorialTargetPositionTable.LoadScript();
 	}
 
-	[System.Xml.Serialization.XmlIgnoreAttribute()]
+	[XmlIgnore]
 	public List<TutorialTargetPositionProperty> TargetPosList
 	{
 		get
@@ -156,10 +168,9 @@
 		string fileName = "TutorialTargetPositionTable";
 		string savePath = Application.dataPath + "/Resources/XML/" + fileName + ".xml";
 		
-		// Path.Combine returns its second argument unchanged when that argument is already rooted.
-		TextWriter writer = new StreamWriter (Path.Combine (Application.dataPath, savePath));
+		TextWriter writer = new StreamWriter (savePath);
 		
-		System.Xml.Serialization.XmlSerializer serializer = new System.Xml.Serialization.XmlSerializer (typeof(TutorialTargetPositionTable));
+		XmlSerializer serializer = new XmlSerializer (typeof(TutorialTargetPositionTable));
 		serializer.Serialize (writer, this);
 		
 		writer.Close ();
